When stored goods cannot cover every Instant-mode payment, the automatic update settles whichever comes first in the list, even if another is due sooner and then risks its penalty. Among Instant payments that can be afforded, those due earliest should be paid first.

SelfUpdate walks States from index 0 and pays each Instant-mode state the moment CanPay accepts it. The due date plays no part in that choice, so when two payments want the same good, list position decides which one gets it. New payments probably go to the end of the list and effects probably allow different numbers of seasons, so a later entry can easily fall due before an earlier one. The player then loses goods to a payment that could have waited, while the urgent one heads for its penalty.

Take 10 units in storage and two Instant states that each need 10 of that good, the first due in three seasons and the second due in one. The present loop pays index 0, steps back, finds the remaining state unaffordable and stops. With the search by date, index 1 is chosen first and paid; the next search returns -1, leaving the payment that still has three seasons to run. With 20 units both are paid either way, only in the opposite order.

Sorting the list itself would be another route, but that list is held in the game state and its order probably shows in the payments popup, so I prefer to leave it alone and choose an index on each pass. Because Pay removes the state, the search has to start again after every payment, which also rechecks CanPay against what storage now holds. The extra scans should be cheap for a list that is probably short. I compare dates by negating >=, so equal dates keep the earlier index and today's order survives for ties.

An earlier payment that is not yet affordable does not block a later one that is: goods are not reserved, and Instant still means paying as soon as possible. Tests should pin down the scarce case above, a tie on the due date, an unaffordable earlier payment beside an affordable later one, and that None and End states are never paid by this update. The file's summary comment should mention the order too.

@@ -3,7 +3,8 @@
  * penalty effect, an auto-payment mode from client prefs and a due date some seasons ahead. On
  * each season change, handled a frame late, a due state is paid if its mode is not None and
  * storage holds the goods; otherwise the penalty is applied. A slow update every 0.1 seconds,
- * following the game time scale, pays Instant-mode states as soon as the goods are available.
+ * following the game time scale, pays Instant-mode states as soon as the goods are available,
+ * taking the earliest due date first.
  * Paying and penalising both remove the state and fire OnPaymentsChanged.
  */
 using Cysharp.Threading.Tasks;
@@ -175,15 +176,30 @@
 
         private void SelfUpdate()
         {
+            // Pay removes the state and uses up goods, so the search starts over after each payment.
+            for (int next = FindNextInstantPayment(); next >= 0; next = FindNextInstantPayment())
+            {
+                Pay(States[next]);
+            }
+        }
+
+        /// <summary>
+        /// Index of the payable Instant-mode state with the earliest due date, or -1 if there is
+        /// none. States due on the same date are taken in list order.
+        /// </summary>
+        private int FindNextInstantPayment()
+        {
+            int next = -1;
             for (int i = 0; i < States.Count; i++)
             {
-                if (States[i].autoPaymentType == AutoPaymentType.Instant && CanPay(States[i]))
+                if (States[i].autoPaymentType == AutoPaymentType.Instant && CanPay(States[i])
+                    && (next < 0 || !(States[i].dueDate >= States[next].dueDate)))
                 {
-                    // Same removal handling as in OnSeasonChanged; only Instant-mode states are
-                    // paid here.
-                    Pay(States[i--]);
+                    next = i;
                 }
             }
+
+            return next;
         }
     }
 }
